In the keyboard profile, the arrow keys and S are each spelled out in several mappings. Up appears in DPadUp and the Up+S combo, Left and Right in the DPad and the stick axis, and S in Action1 and the combo. Remapping one key means finding every copy, and missing one quietly splits DPad, stick and bumper behaviour. Each shared key should be chosen in one place, with behaviour unchanged.

The constructor builds ButtonMappings and AnalogMappings from literal KeyCode values. Several keys feed more than one control on purpose. KeyCode.UpArrow drives DPadUp and is the first key of the "FrontSlashCombo" LeftBumper mapping. KeyCode.LeftArrow and KeyCode.RightArrow drive DPadLeft and DPadRight and also form the "Move X" LeftStickX axis. KeyCode.S drives Action1 and is the second key of the combo. The comments rely on these pairings: Right gives 1 + 1 in GetXAxisRaw, and Up plus S reads as DPadUp, Action1 and LeftBumper together. Each pairing holds only because the same literal is typed twice. Changing Right for the DPad but not the axis would leave the stick and the DPad disagreeing, and nothing would flag it.

I want to name each shared key once as a private const KeyCode field on the class and use those names wherever the key appears. A helper that builds whole InputControlMapping objects would shrink the repeated blocks, but it does not address keys being shared across mappings, and it would reshape every entry. The face buttons, bumpers and Pause that use a key only once (A, D, W, Q, E, Return, Escape) stay as literals. Down is used only by DPadDown, but I name it alongside the other three arrows so the direction keys sit together. Private consts change no public surface. The class name and namespace, which CMain registers as "CustomProfile.KeyboardProfile" and a test asserts, stay untouched.

Because the constants are compile-time values equal to the old literals, behaviour is identical. Holding Up and S gives DPadUp, Action1 and LeftBumper, both before and after. Holding Right gives DPadRight plus LeftStickX at 1, so GetXAxisRaw still sums 1 + 1. A test could check that the profile's DPad and stick X mappings use the same keys, so a future remap cannot split them.

The existing comments stay accurate. They describe which controls the arrow keys and S feed, not how the keys are written. I add one short comment above the constants saying why they exist.

@@ -12,6 +12,13 @@
 {
     public class KeyboardProfile : UnityInputDeviceProfile
     {
+        // Keys that feed more than one mapping; set them here so every mapping stays in step.
+        private const KeyCode UpKey = KeyCode.UpArrow;
+        private const KeyCode DownKey = KeyCode.DownArrow;
+        private const KeyCode LeftKey = KeyCode.LeftArrow;
+        private const KeyCode RightKey = KeyCode.RightArrow;
+        private const KeyCode Action1Key = KeyCode.S;
+
         public KeyboardProfile()
         {
             Name = "Keyboard";
@@ -45,7 +52,7 @@
                 {
                     Handle = "A",
                     Target = InputControlType.Action1,
-                    Source = KeyCodeButton(KeyCode.S)
+                    Source = KeyCodeButton(Action1Key)
                 },
 
                 new InputControlMapping
@@ -87,35 +94,35 @@
                 {
                     Handle = "DpadUp",
                     Target = InputControlType.DPadUp,
-                    Source = KeyCodeButton(KeyCode.UpArrow)
+                    Source = KeyCodeButton(UpKey)
                 },
 
                 new InputControlMapping
                 {
                     Handle = "DpadDown",
                     Target = InputControlType.DPadDown,
-                    Source = KeyCodeButton(KeyCode.DownArrow)
+                    Source = KeyCodeButton(DownKey)
                 },
 
                 new InputControlMapping
                 {
                     Handle = "DpadLeft",
                     Target = InputControlType.DPadLeft,
-                    Source = KeyCodeButton(KeyCode.LeftArrow)
+                    Source = KeyCodeButton(LeftKey)
                 },
 
                 new InputControlMapping
                 {
                     Handle = "DpadRight",
                     Target = InputControlType.DPadRight,
-                    Source = KeyCodeButton(KeyCode.RightArrow)
+                    Source = KeyCodeButton(RightKey)
                 },
 
                 new InputControlMapping
                 {
                     Handle = "FrontSlashCombo",
                     Target = InputControlType.LeftBumper,
-                    Source = KeyCodeComboButton(KeyCode.UpArrow, KeyCode.S)
+                    Source = KeyCodeComboButton(UpKey, Action1Key)
                 },
 
             };
@@ -129,7 +136,7 @@
                 {
                     Handle = "Move X",
                     Target = InputControlType.LeftStickX,
-                    Source = KeyCodeAxis(KeyCode.LeftArrow, KeyCode.RightArrow)
+                    Source = KeyCodeAxis(LeftKey, RightKey)
                 },
             };
 
